The prefab paths in PrefabConst spell out their folders in full on every line. "PhasePrefabs/" is typed eleven times and "PartsPrefabs/" twelve, with the Deck and Direction subfolders repeated on top of that. Moving or renaming a folder means changing many literals by hand, and a slip in one of them still compiles and only shows up when that prefab is loaded.

Each folder should be written once in the class, with every path built on it. All existing names must stay usable as compile-time constants, and every path must keep exactly the value it has today.

PrefabConst is a flat set of public string constants, and each non-empty one carries its complete resource path as a literal. Eleven of them begin with "PhasePrefabs/" and twelve with "PartsPrefabs/". Within the second group, three go on into "Deck/" and five into "Direction/". The folder layout is therefore a fact the class knows but never states in one place; it is only implied by the repetition across twenty-three strings.

That matters because the compiler cannot help with these values. A path is just text, so a missing letter in a folder name on one line builds cleanly and fails only when something asks for that prefab. At least one consumer passes such a constant straight to Resources.Load, namely the girls battle self deck controller with BATTLE_SELF_DECK_PATH. If the folder part is written once, a mistake there breaks a whole group of paths together, which is far easier to notice than one rarely opened popup failing alone.

I want four prefixes: one for each of the two roots, and one for each of the two subfolders under PartsPrefabs. The subfolder prefixes are themselves built on the parts root, so renaming that root is a single change that reaches the deck and direction paths too. I stop at those four. Special_Battle_Panel, StaminaErrorPopup, FeverPopup and Status_Board sit directly under the parts root and need nothing more than the root itself.

The prefixes have to be const rather than static readonly, because C# only accepts constant expressions as the initialiser of a const. Concatenating const strings with + is such an expression, so each public member remains a true compile-time constant. A caller that uses one in a place demanding a constant, such as an attribute argument or a case label, would keep compiling. It also means there is no concatenation at run time and no initialisation order to think about.

A small helper that joins folder and name would read nicely, but its result is not a constant, so every public member would have to become a readonly field or a property. That changes the kind of member callers see for no gain. Path.Combine has the same drawback, and it can also choose a separator according to the platform, whereas these paths use a forward slash throughout. Splitting the constants into nested classes per folder would express the layout as well, but it would rename what callers type, and that is not acceptable here.

I put the trailing slash inside each prefix. The alternative is to leave it off and write a slash at the start of every name, which merely moves the repetition to the other operand and leaves one more character to forget on each line. With the slash in the prefix, the right-hand side is exactly the prefab name. That convention deserves a short comment next to the prefixes, since somebody adding a path later could otherwise type a second slash. The prefixes stay private: they are a detail of how this class is put together, and exposing them would invite callers to assemble their own paths outside it.

Two examples show that the values hold. BATTLE_TOP_PATH is the literal "PhasePrefabs/GirlsBattleTopUnit" today; afterwards it is "PhasePrefabs/" followed by "GirlsBattleTopUnit", which the compiler folds into the same string. ENEMY_DECK_PATH goes through two levels: "PartsPrefabs/" plus "Deck/" gives "PartsPrefabs/Deck/", and adding "EnemyInfo" gives "PartsPrefabs/Deck/EnemyInfo", which is again what it holds now.

The main risk is in transcription, so a few names need care. SUPPORT_DECK_PATH ends in "SuppoterInfo", and that spelling has to survive, because the asset is probably named the same way and correcting only the constant would break the lookup. The underscores in Special_Battle_Panel and Status_Board stay for the same reason. The paths in the middle of the class also alternate between the two roots: TRAINING_TOP_PATH and BATTLE_ANIMATION_PATH are phase paths sitting among parts paths, so each line must take its prefix from its present literal and not from its neighbour.

GIRLS_TOP_PATH and EVENT_TOP_PATH name no folder, so there is nothing in them to share and they stay as they are. I also keep the order of the members and the existing grouping, including the comment above the GAME_ constants. Regrouping everything by folder would be tempting once the prefixes exist, but it would make it harder to check that each path still matches its old value.

Nothing outside the class has to change, since names, types and values are all preserved. A useful test would compare the public constants with their full expected strings, written out literally rather than rebuilt from pieces, so that a wrong prefix cannot hide. If only a handful are pinned, I would take one from each folder: BATTLE_GAME_PATH, POPUP_FEVER, BATTLE_SELF_DECK_PATH and GAME_VS, plus SUPPORT_DECK_PATH for its spelling. Whether each path resolves to a real asset is a separate question that has to be checked inside the Unity project.

@@ -127,35 +127,47 @@
 	/// </summary>
 	public static class PrefabConst
 	{
-		public const string BATTLE_TOP_PATH = "PhasePrefabs/GirlsBattleTopUnit";
-		public const string GIRLS_SELECT_PATH = "PhasePrefabs/GirlsBattleSelectUnit";
-		public const string TRAINING_MANAGER_PATH = "PhasePrefabs/TrainingManager";
+		/// <summary>
+		/// Folder prefixes for the paths below. Each ends in a slash, so a prefab name follows it
+		/// directly.
+		/// </summary>
+		private const string PHASE_ROOT = "PhasePrefabs/";
+		private const string PARTS_ROOT = "PartsPrefabs/";
+		/// <summary>
+		/// Subfolders of PARTS_ROOT: one for the deck paths, one for the GAME_ group.
+		/// </summary>
+		private const string DECK_ROOT = PARTS_ROOT + "Deck/";
+		private const string DIRECTION_ROOT = PARTS_ROOT + "Direction/";
+
+		public const string BATTLE_TOP_PATH = PHASE_ROOT + "GirlsBattleTopUnit";
+		public const string GIRLS_SELECT_PATH = PHASE_ROOT + "GirlsBattleSelectUnit";
+		public const string TRAINING_MANAGER_PATH = PHASE_ROOT + "TrainingManager";
 		public const string GIRLS_TOP_PATH = "";
 		public const string EVENT_TOP_PATH = "";
-		public const string BATTLE_GAME_PATH = "PhasePrefabs/BattleGameUnit";
-		public const string BATTLE_RESULT_PATH = "PhasePrefabs/BattleResultUnit";
-		public const string GIRLS_BATTLE_RESULT_PATH = "PhasePrefabs/GirlsBattleResultUnit";
-		public const string EVENT_RAID_RESULT_PATH = "PhasePrefabs/EventRaidBossResultUnit";
-		public const string BATTLE_HISTORY_PATH = "PhasePrefabs/BattleHistoryUnit";
-		public const string BATTLE_STORY_BOSS_PATH = "PhasePrefabs/StoryBossTopUnit";
-		public const string SPECIAL_BATTLE_PATH = "PartsPrefabs/Special_Battle_Panel";
-		public const string TRAINING_TOP_PATH = "PhasePrefabs/TrainingTopUnit";
-		public const string BATTLE_SELF_DECK_PATH = "PartsPrefabs/Deck/SelfDeck";
-		public const string BATTLE_ANIMATION_PATH = "PhasePrefabs/UnitBattlePrototypeUnit";
-		public const string POPUP_STAMINA = "PartsPrefabs/StaminaErrorPopup";
-		public const string POPUP_FEVER = "PartsPrefabs/FeverPopup";
-		public const string STATUS_BOARD = "PartsPrefabs/Status_Board";
+		public const string BATTLE_GAME_PATH = PHASE_ROOT + "BattleGameUnit";
+		public const string BATTLE_RESULT_PATH = PHASE_ROOT + "BattleResultUnit";
+		public const string GIRLS_BATTLE_RESULT_PATH = PHASE_ROOT + "GirlsBattleResultUnit";
+		public const string EVENT_RAID_RESULT_PATH = PHASE_ROOT + "EventRaidBossResultUnit";
+		public const string BATTLE_HISTORY_PATH = PHASE_ROOT + "BattleHistoryUnit";
+		public const string BATTLE_STORY_BOSS_PATH = PHASE_ROOT + "StoryBossTopUnit";
+		public const string SPECIAL_BATTLE_PATH = PARTS_ROOT + "Special_Battle_Panel";
+		public const string TRAINING_TOP_PATH = PHASE_ROOT + "TrainingTopUnit";
+		public const string BATTLE_SELF_DECK_PATH = DECK_ROOT + "SelfDeck";
+		public const string BATTLE_ANIMATION_PATH = PHASE_ROOT + "UnitBattlePrototypeUnit";
+		public const string POPUP_STAMINA = PARTS_ROOT + "StaminaErrorPopup";
+		public const string POPUP_FEVER = PARTS_ROOT + "FeverPopup";
+		public const string STATUS_BOARD = PARTS_ROOT + "Status_Board";
 
 		//// ゲーム画面系のオブジェクト
-		public const string GAME_BATTLE = "PartsPrefabs/Direction/UnitBattle";	
-		public const string GAME_TEAM_BOSS = "PartsPrefabs/Direction/UnitTeamBoss";
-		public const string GAME_TEAM_ENEMY = "PartsPrefabs/Direction/UnitTeamEnemy";
-		public const string GAME_TEAM_USER = "PartsPrefabs/Direction/UnitTeamPlayer";
-		public const string GAME_VS = "PartsPrefabs/Direction/UnitVS";
+		public const string GAME_BATTLE = DIRECTION_ROOT + "UnitBattle";
+		public const string GAME_TEAM_BOSS = DIRECTION_ROOT + "UnitTeamBoss";
+		public const string GAME_TEAM_ENEMY = DIRECTION_ROOT + "UnitTeamEnemy";
+		public const string GAME_TEAM_USER = DIRECTION_ROOT + "UnitTeamPlayer";
+		public const string GAME_VS = DIRECTION_ROOT + "UnitVS";
 
-		public const string ENEMY_DECK_PATH  = "PartsPrefabs/Deck/EnemyInfo";
+		public const string ENEMY_DECK_PATH  = DECK_ROOT + "EnemyInfo";
 
-		public const string SUPPORT_DECK_PATH  = "PartsPrefabs/Deck/SuppoterInfo";
+		public const string SUPPORT_DECK_PATH  = DECK_ROOT + "SuppoterInfo";
 	}
 
 	/// <summary>
